When saving to storage fails, the user manager leaves its in-memory list out of step with what is stored. Only changing a password puts things back after a failed save. Adding, editing, deleting and clearing all keep their change in memory even though nothing was written. The screens then show data that does not exist, and a retry can be refused. For example, a name is reported as already taken, or a user as not found. Every operation should leave the list, and the user object it touched, as they were before the call when the save throws, and then pass the original error on.

Every change in UserManager apart from Load and the indexer's setter follows the same pattern. It changes m_oUsersList, then hands the whole list to m_iUserDal.Flush. ChangePassword is the one place that plans for Flush throwing. It keeps the old password, tries the save, puts the password back in the catch and rethrows with a bare throw. Its comment gives the reason: the stored user and the list should agree. Add, Update, both Delete overloads and clear have no such guard. If Flush throws there, the exception reaches the caller, but the list in memory has already changed.

The effects are concrete. Suppose storage holds alice with UID 1 and bob with UID 2, and Flush throws during Delete(2). The list now holds only alice, so UsersCount is 1 and FindUser(2) returns null. A user who retries Delete(2) gets BllException with UserNotFound, yet bob is still in storage. Add has the same kind of failure. Say the stored maximum UID is 4. Add("carol", ...) reloads, gives carol UID 5, appends her and then fails to save. Carol stays in the list. A second Add("carol", ...) calls FindUser by name before it reloads anything, so it finds the stale entry and throws UserAlreadyExist. The save never worked, but the retry is refused.

I want the other four operations to match ChangePassword: undo the in-memory change in a catch block, then rethrow with a bare throw. I do not want to wrap the exception in a BllException or log it. Callers and tests already depend on the exception types they get today, and ChangePassword sets a precedent of passing the data layer's exception through unchanged. I also rejected reloading from storage after a failure. That would call Load inside a catch block whose cause is probably an I/O problem. Load can itself throw, which would replace the original error, and it would throw away any other unsaved state. Restoring locally is cheap and cannot fail in the same way.

For Add, the undo removes the user that was just appended and restores the UID the caller passed in. The comment above the assignment says any caller-set UID, such as the -1 from the overload, is overwritten. I extend that comment to say the old UID comes back on failure. The list at that point is the one reloadAndSetNextUid has just loaded, so removing the new user leaves exactly what was loaded. A failure inside reloadAndSetNextUid itself needs no undo, because Load keeps the previous list when it throws and nothing has been appended yet.

For the two Delete overloads, a plain Remove followed by Add in the catch would move the user to the end of the list. The user form walks the list by index through UsersCount and the indexer, so I keep positions stable. I record the index with IndexOf, remove with RemoveAt, and Insert at the same index on failure. IndexOf matches the same way Remove did, so the user chosen for removal does not change. The two overloads differ only in how they find the user, and each gets the same guard.

For clear, I copy the list into a new List before clearing it. On failure I add the saved users back into m_oUsersList itself. I do not swap in the copy, so the list object stays the same one. The comment about flushing the empty list still holds, and I extend it to mention the restore. System.Collections.Generic is already imported, so List needs no new import.

Update copies fields onto the stored object instead of replacing it, as its comment explains. To undo it I take a snapshot of the stored object's six fields into a fresh Model.User before copying: UID, UserName, Password, UserType, ADRight and UserRight. On failure I copy them back. There is a limit here. The edit dialog fetches the user with FindUser and passes that same object to Update. The snapshot is then taken from an object the caller has already edited, so the restore writes back the edited values and nothing is undone. Update cannot recover values it never saw. It still does the right thing for callers that pass a separate copy, and it costs nothing for the dialog. I adjust Update's comment to mention the restore.

Some behaviour stays exactly the same. The UserAlreadyExist and UserNotFound checks still run before anything is touched, and they log and throw as before. A successful save follows the same path as now, apart from the bookkeeping for the undo: the saved UID in Add, the snapshot in Update, the index in Delete and the copy in clear. The exception that reaches the caller is the original one from Flush, because every catch ends in a bare throw. Load keeps its own handling unchanged.

Tests should use a data layer whose Flush can be told to throw. For Delete, they should check that UsersCount and the order by indexer are unchanged after the failure, and that FindUser still returns the same object. For Add, they should check that the user is no longer found by name, that the UID passed in is back, and that a second Add with the same name succeeds once Flush stops throwing. For clear, the count and order should come back. For Update with a separate copy, the stored fields should be back to their old values. Each of these tests should also assert that the thrown exception is the very instance the fake Flush raised.

Putting the earlier examples through the new code: after the failed Delete(2), the list is alice, bob again with bob at index 1. FindUser(2) returns bob, so a retry proceeds. After the failed Add of carol, FindUser("carol") returns null and her UID is -1 again. The next Add reloads, still finds a maximum of 4, and gives her UID 5.

@@ -58,13 +58,25 @@
 
             // Allot a UID for this user
             reloadAndSetNextUid();
-            // Any UID the caller set, such as the -1 from the other overload, is overwritten here.
+            // Any UID the caller set, such as the -1 from the other overload, is overwritten here,
+            // and put back if the save fails.
+            int iOldUid = oUser.UID;
             oUser.UID = m_iNextUid;
 
             // reloadAndSetNextUid has just replaced m_oUsersList with freshly loaded data, so the
-            // user is appended to that list before it is flushed.
+            // user is appended to that list before it is flushed. A failed save takes the user
+            // out again, so the list still matches what is stored.
             m_oUsersList.Add(oUser);
-            m_iUserDal.Flush(m_oUsersList);
+            try
+            {
+                m_iUserDal.Flush(m_oUsersList);
+            }
+            catch (Exception)
+            {
+                m_oUsersList.Remove(oUser);
+                oUser.UID = iOldUid;
+                throw;
+            }
         }
 
         public void Add(string szUserName, string szPassword, Model.UserType userType,
@@ -91,6 +103,15 @@
                 throw new BllException(ExceptionType.UserNotFound);
             }
 
+            // Keep the stored values so a failed save can put them back
+            Model.User oUserOld = new Model.User();
+            oUserOld.UID = oUserOrg.UID;
+            oUserOld.UserName = oUserOrg.UserName;
+            oUserOld.Password = oUserOrg.Password;
+            oUserOld.UserType = oUserOrg.UserType;
+            oUserOld.ADRight = oUserOrg.ADRight;
+            oUserOld.UserRight = oUserOrg.UserRight;
+
             // Update the information of user
 
             oUserOrg.UID = oUser.UID;
@@ -101,8 +122,22 @@
             oUserOrg.UserRight = oUser.UserRight;
 
             // The fields are copied onto the stored object rather than replacing it, so references
-            // to that object held elsewhere see the change.
-            m_iUserDal.Flush(m_oUsersList);
+            // to that object held elsewhere see the change. A failed save copies the earlier
+            // values back.
+            try
+            {
+                m_iUserDal.Flush(m_oUsersList);
+            }
+            catch (Exception)
+            {
+                oUserOrg.UID = oUserOld.UID;
+                oUserOrg.UserName = oUserOld.UserName;
+                oUserOrg.Password = oUserOld.Password;
+                oUserOrg.UserType = oUserOld.UserType;
+                oUserOrg.ADRight = oUserOld.ADRight;
+                oUserOrg.UserRight = oUserOld.UserRight;
+                throw;
+            }
         }
 
         public void ChangePassword(int iUid, string szPassword)
@@ -139,8 +174,18 @@
                 throw new BllException(ExceptionType.UserNotFound);
             }
 
-            m_oUsersList.Remove(oUser);
-            m_iUserDal.Flush(m_oUsersList);
+            // A failed save puts the user back at the same position.
+            int iIndex = m_oUsersList.IndexOf(oUser);
+            m_oUsersList.RemoveAt(iIndex);
+            try
+            {
+                m_iUserDal.Flush(m_oUsersList);
+            }
+            catch (Exception)
+            {
+                m_oUsersList.Insert(iIndex, oUser);
+                throw;
+            }
         }
 
         public void Delete(string szUserName)
@@ -152,15 +197,36 @@
                 throw new BllException(ExceptionType.UserNotFound);
             }
 
-            m_oUsersList.Remove(oUser);
-            m_iUserDal.Flush(m_oUsersList);
+            // A failed save puts the user back at the same position.
+            int iIndex = m_oUsersList.IndexOf(oUser);
+            m_oUsersList.RemoveAt(iIndex);
+            try
+            {
+                m_iUserDal.Flush(m_oUsersList);
+            }
+            catch (Exception)
+            {
+                m_oUsersList.Insert(iIndex, oUser);
+                throw;
+            }
         }
 
         public void clear()
         {
-            // Flushing the empty list removes every stored user.
+            // Flushing the empty list removes every stored user. A failed save puts the users
+            // back in their original order.
+            List<Model.User> oOldUsers = new List<Model.User>(m_oUsersList);
             m_oUsersList.Clear();
-            m_iUserDal.Flush(m_oUsersList);
+            try
+            {
+                m_iUserDal.Flush(m_oUsersList);
+            }
+            catch (Exception)
+            {
+                foreach (Model.User oUser in oOldUsers)
+                    m_oUsersList.Add(oUser);
+                throw;
+            }
         }
 
         public void Load()
